Once the last enemy falls, the combat board keeps running. Cooldowns that are still ticking go on to deal fresh sword, staff and shield cards. The killing blow itself starts a new sword cooldown. Scratching those cards replaces the victory message with "Attack who?" or a mana or defense line. Potions can still be drunk and used up even though nothing is left to fight.

After victory the board should freeze: no new cards are dealt, no card can be scratched, no potion is spent, and the "hit return" prompt stays the player's next step.

Victory is detected in ReportFallenFoe. Each defeat decrements numEnemies. When it reaches zero, the status text becomes the congratulation message and the Leave button is relabelled "Return". Nothing else stops. The three cooldown loops run through InvokeRepeating and end by calling SelectSword, SelectStaff or SelectShield. Those methods switch the card's collider back on and restore full alpha. Update then raycasts on every held touch, fades whatever it hits and fires the card's effect. So a card dealt after victory works like any other card, and its status text overwrites the congratulation.

The sword has a sharper version of the problem. In ActionOnEnemy the damage is applied through Enemies[i].TakeDamage. The enemy class reports its own death to ReportFallenFoe, probably from inside that call. After TakeDamage returns, ActionOnEnemy still runs InvokeRepeating("SwordCooldown", 0f, .1f). From a counter of 5, the final blow therefore deals a brand-new sword 50 ticks later. Any cancellation done during ReportFallenFoe would happen before that line, so the restart there needs a guard of its own.

I want a single flag, isCombatOver, owned by the manager. OnEnable clears it when an encounter is set up, and a new EndCombat method sets it from ReportFallenFoe at the point where numEnemies hits zero. EndCombat also drops a readied attack, cancels the SwordCooldown, StaffCooldown and ShieldCooldown invokes by name, and disables all three card colliders. That way no ongoing countdown reaches its Select call and no card stays scratchable. I cancel the invokes by name rather than with a bare CancelInvoke(). That is the style the cooldowns already use, and it won't silently take anything else down if invokes are added later.

I considered just checking numEnemies == 0 everywhere instead of adding a flag. numEnemies is a public field filled from the encounter text, though, and a flag set in exactly one place is easier to reason about. Update gets the same guard around its touch handling, so a partly faded card can't finish firing after the fight ends, even if some other collider with a SpriteRenderer sits under the touch. ActionOnEnemy only starts the sword cooldown while the flag is clear.

Potions are the other loss. OnUsePotion parses the stored count, applies the effect and writes back one fewer, so a potion drunk after victory is simply gone. With the flag set, it now returns early with "The fight is over, hit return to continue." and leaves the count untouched. The spellbook and bag buttons stay as they are. The bag can still be opened to look at counts, and PopulatePotions doesn't change anything.

Here is an example. Two enemies, staff cooldown at 3.0, and the sword kills the second enemy. Today the status reads the congratulation. Thirty ticks later a staff card is dealt, and scratching it adds mana and shows "Replenished ... mana". Fifty ticks after the kill a sword appears, and scratching it shows "Attack who?". With the freeze, both cooldowns are cancelled or never started, all three colliders are off, and the congratulation stays until Return is pressed. Drinking a damage potion at that point today adds 25 to AddedDamage and spends the potion. With the freeze, it shows the fight-over text and the count is unchanged.

Some things stay as they are. OnLeave still checks numEnemies == 0 and writes CurrencyGain, and the Enemy class's use of TotalDefense, CurrencyDropTotal and ReportFallenFoe keeps working unchanged. The ReportFallenFoe summary needs to mention the freeze. The comment by the sword cooldown also needs a note that no new sword follows a finishing blow.

A test should kill the last enemy while a staff or shield cooldown is running, and check that the card's collider stays disabled past the point where the counter would have reached zero. A second test should kill with the sword and assert that no SwordCooldown invoke is pending. A third should call OnUsePotion after victory and check that the stored count is unchanged.

@@ -93,12 +93,16 @@
 
     public float AddedDamage = 0;
 
+    //set once every enemy has fallen, freezes the cards, cooldowns and potions
+    private bool isCombatOver;
+
     void Start()
     {
     }
 
     void OnEnable()
     {
+        isCombatOver = false;
         Swords = Inventory._Inventory.Swords;
         Staves = Inventory._Inventory.Staves;
         Shields = Inventory._Inventory.Shields;
@@ -214,7 +218,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetMouseButton(0))
+        //nothing can be scratched once the fight is won
+        if (Input.GetMouseButton(0) && !isCombatOver)
         {
             touch = Input.mousePosition;
             touch.z = 0;
@@ -295,8 +300,12 @@
             BagButton.interactable = true;
             isAttackReady = false;
             // Ticks every 0.1 s starting now. The sword card stays scratched and disabled until
-            // the countdown reaches zero and deals a new one.
-            InvokeRepeating("SwordCooldown", 0f, .1f);
+            // the countdown reaches zero and deals a new one. If this hit ended the fight, no new
+            // sword is dealt.
+            if (!isCombatOver)
+            {
+                InvokeRepeating("SwordCooldown", 0f, .1f);
+            }
         }
 
     }
@@ -425,8 +434,8 @@
     }
 
     /// <summary>
-    /// Counts down on every defeat. At zero the leave button is relabelled, and OnLeave starts to
-    /// work.
+    /// Counts down on every defeat. At zero the leave button is relabelled, OnLeave starts to
+    /// work, and the board is frozen so no new cards are dealt or scratched.
     /// </summary>
     public void ReportFallenFoe(int i)
     {
@@ -438,8 +447,28 @@
         {
             PlayerStatus.text = "Congratulation! You have defeated all the enemies!\nHit return to continue.";
             Leave.GetComponentInChildren<Text>().text = "Return";
-        }
-
+            EndCombat();
+        }
+
+    }
+
+    /// <summary>
+    /// Freezes the board once the fight is won: running cooldowns are cancelled so no new card is
+    /// dealt, every card's collider is turned off, and a readied attack is dropped.
+    /// </summary>
+    void EndCombat()
+    {
+        isCombatOver = true;
+        isAttackReady = false;
+
+        //stops cooldowns from dealing fresh cards after the fight
+        CancelInvoke("SwordCooldown");
+        CancelInvoke("StaffCooldown");
+        CancelInvoke("ShieldCooldown");
+
+        Sword.GetComponent<Collider>().enabled = false;
+        Staff.GetComponent<Collider>().enabled = false;
+        Shield.GetComponent<Collider>().enabled = false;
     }
 
     public void OnLeave()
@@ -502,6 +531,13 @@
     /// </summary>
     public void OnUsePotion(int i)
     {
+        //potions are kept once the fight is over
+        if (isCombatOver)
+        {
+            PlayerStatus.text = "The fight is over, hit return to continue.";
+            return;
+        }
+
         //takes the potion count, converts to an int, if we have any, applies its effect and subtracts one
         //from the count
         if (int.Parse(Inventory._Inventory.Consumables[i]) > 0)
